SSIS sources, lookups and targets that touch the same table should end up with the same relational identity, and today they often do not. Only targets take the connection's initial catalog when no database is given; sources and lookups keep the blank. A table name such as `[dbo].[Orders]` is also recorded whole, brackets included, even when the schema is blank. Reads should get the same database default as writes, and qualified or delimited static table names should fill in the missing schema and database. Names that are ambiguous, have four parts or contradict explicit values must stay as they are.

The collector describes every table by a server, a database, a schema and a name, and that description is only useful if a read and a write of one table agree on all four. At present they can disagree for two reasons, and both come from how the identity arguments are chosen in `FromSource`, `FromLookup` and `FromTarget`.

The first reason is the database. `FromTarget` works with a `database` local and passes it to `RelationalObjectIdentity`, and its summary says that the database falls back to the connection's initial catalog. `FromSource` passes `source.DatabaseName` straight into every factory call, and `FromLookup` does the same with `lookup.DatabaseName`. A package that loads a table in one data flow and reads it in the next therefore produces one object with a database and one without, although both go through the same connection.

The second reason is the table name. Both table branches hand `TableName` to `RelationalObjectIdentity` unchanged, next to a separate schema argument. If the name already carries its schema, the schema argument stays blank and the name holds two facts at once. The comments in this class already use `dbo.Orders` as an example of a `TableName`, and SSIS designers commonly write `[dbo].[Orders]`, so qualified values are to be expected here.

Take a target with a blank database and schema, the table name `[dbo].[Orders]`, and a connection whose initial catalog is `Sales`. Under the present lines the identity is database `Sales`, a blank schema and the name `[dbo].[Orders]`. A source with the same settings gets a blank database, a blank schema and the same bracketed name. With the new lines both get database `Sales`, schema `dbo` and name `Orders`, so they match each other and also match a component that supplies the three values separately.

For the database I reuse `ResolveDatabase` in the source and lookup handlers. It already gives an explicit database priority and asks the connection manager service only when there is none, which is the rule that reads need as well. A second rule for reads would invite the two sides to drift apart again. The result goes into the source's queries, unresolved queries and unresolved tables too, because a query without a database is as hard to place as a table without one.

There is one small consequence of that reuse. `ResolveDatabase` returns the out value of `TryGetInitialCatalog` without looking at the returned boolean. A source whose database is an empty string and whose connection has no catalog will therefore carry whatever the service leaves there, probably null, in place of the empty string. Targets already behave this way, and agreement between reads and writes is the goal, so I accept it.

For the name I want one path shared by sources and targets, so both table branches go through `CreateTableObject`. It receives the database as the transformation gives it, before any catalog fallback. The order matters: for `Archive.dbo.Orders` on a connection whose catalog is `Sales`, the name says `Archive`, and resolving the catalog first would make `Sales` look like an explicit choice. With the new order, the name fills the blank and the catalog is consulted only if the database is still blank.

Calling `tableName.Split('.')` would be shorter, but it breaks on delimited parts. `[dbo].[Orders.2024]` has two parts, not three, and `[a]]b]` is a single part whose text is `a]b`. I therefore read the name part by part and handle brackets and double quotes, with the closing delimiter doubled as an escape. Undelimited parts may contain only letters, digits and `_`, `@`, `#` or `$`. Anything else, such as a space, a hyphen or a backslash, makes the reader give up, and the name is then kept exactly as supplied.

Some names have several parts but should not be taken apart. A four-part name points at a linked server, while the identity's server comes from the connection manager, so dropping the first part would describe the wrong host. An unterminated bracket, a trailing dot or text after a closing bracket is also left alone. The one blank part that I accept is the schema in `Sales..Orders`, which is ordinary SQL Server notation: the database becomes `Sales` and the schema stays as the transformation gives it.

Explicit values need care as well. If the schema is `dbo` and the name is `dbo.Orders`, the prefix merely repeats the schema and can go. If the schema is `dbo` and the name is `Orders.2024`, the part `Orders` contradicts the schema, so the dot most likely belongs to the table name. In that case I keep all three values as they are. The comparison ignores case and applies to the database in the same way, so an explicit value is never overwritten by one read from the name.

Names supplied by variables stay out of this. The `AccessMode == "1" || IsDynamic(tableName)` checks run before the table branch in both handlers, so a variable name or an expression still yields an unresolved table with its text intact. Splitting such text would be guesswork, since it is not the table's name at all. Only the database of an unresolved source changes, through the catalog fallback.

The remaining risk is a source whose `TableName` is not a relational name. A value such as `orders.csv` has the same form as a schema and a table, and nothing in the text tells them apart. File-based sources probably do not put a file name there, but that still has to be checked where these transformations are built. Full paths are safe in any case, because the colon and the backslash are not accepted in an undelimited part.

`Collect` keeps its signature, its order and its rule of at most one object per transformation, so the runner that keeps its result in `pipelineRelationalObjects` compiles as before. What it notices is the content: sources and lookups may now have a database, and static tables may have a schema, a database and an undelimited name that they lacked. If anything later compares identities with raw component properties, it has to expect the normalised form, so that is worth checking too.

Tests should first pin the pairing: a source and a target on one connection with `[dbo].[Orders]` must produce equal database, schema and name values. A lookup and a source query with a blank database should take the catalog, and an explicit database should win over it. For names, I would cover `Sales..Orders`, `[dbo].[Orders.2024]`, the doubled bracket and a bare `[Orders]`. The unchanged cases deserve equal weight: four parts, an unterminated bracket, a contradicting schema, and an `@[` expression that stays an unresolved table.

@@ -2,8 +2,10 @@
  * Turns the transformations of one SSIS data flow into relational objects. Sources and lookups
  * become reads and targets become writes. Each one is a concrete table, a SQL query, or an
  * unresolved table or query when a variable supplies the name or text. Every object gets a usage
- * record built from the shared context, a server resolved through the connection manager service,
- * and a column projection. Collect then flags objects from sources whose connection is a static
+ * record built from the shared context, a server and a default database resolved through the
+ * connection manager service, and a column projection. A static table name that carries its own
+ * schema or database is split into its parts, so reads and writes of one table share an
+ * identity. Collect then flags objects from sources whose connection is a static
  * SQL Server connection.
  */
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -28,6 +30,17 @@
         /// has no connection manager id.
         /// </summary>
         private const string UnknownConnectionName = "connection_manager";
+        /// <summary>
+        /// Largest number of parts split out of a table name: database, schema and table. A fourth
+        /// part would name a linked server, which the connection manager knows nothing about.
+        /// </summary>
+        private const int MaxTableNameParts = 3;
+
+        /// <summary>
+        /// Database, schema and table of a static table name. Database and schema may be blank when
+        /// neither the transformation nor the name supplies them.
+        /// </summary>
+        private sealed record SsisTableName(string? Database, string? Schema, string Table);
 
         /// <summary>
         /// Returns at most one object per transformation, in input order. Transformations of other
@@ -64,6 +77,7 @@
         /// Picks the object shape from AccessMode. A non-blank command in mode 2 gives a
         /// parameterised query. Mode 3 gives a query, or an unresolved query when there is no text.
         /// Any other mode, including mode 2 with blank text, falls through to table handling.
+        /// In every shape a blank database falls back to the connection's initial catalog.
         /// </summary>
         private static RelationalObject? FromSource(
             SsisSourceTransformation source,
@@ -76,6 +90,7 @@
                 "source",
                 context);
             var server = ResolveServer(source.ConnectionManagerId, usage.ConnectionName, context);
+            var database = ResolveDatabase(source.DatabaseName, source.ConnectionManagerId, context);
             var projectedColumns = ProjectColumns(ResolveSourceColumns(source));
 
             // SQL Command
@@ -86,7 +101,7 @@
                 // @b.
                 return RelationalObject.CreateQuery(
                     server,
-                    source.DatabaseName,
+                    database,
                     context?.SourceDialect,
                     source.SqlQuery!,
                     source.ParameterBindings
@@ -104,12 +119,27 @@
             {
                 if (!string.IsNullOrWhiteSpace(source.SqlQuery))
                 {
-                    return RelationalObject.CreateQuery(server, source.DatabaseName, context?.SourceDialect, source.SqlQuery!, System.Array.Empty<string>(), projectedColumns, [usage]);
+                    return RelationalObject.CreateQuery(
+                        server,
+                        database,
+                        context?.SourceDialect,
+                        source.SqlQuery!,
+                        System.Array.Empty<string>(),
+                        projectedColumns,
+                        [usage]);
                 }
                 // With no inline text, the variable's name stands in for the SQL. Without a
                 // variable it falls back to TableName, then to the literal sql_command_variable.
                 var unresolvedSql = ResolveVariableExpression(source.SqlCommandVariableReference, source.TableName, "sql_command_variable");
-                return RelationalObject.CreateUnresolvedQuery(server, source.DatabaseName, context?.SourceDialect, unresolvedSql, "SQL command is supplied by an SSIS variable.", System.Array.Empty<string>(), projectedColumns, usage);
+                return RelationalObject.CreateUnresolvedQuery(
+                    server,
+                    database,
+                    context?.SourceDialect,
+                    unresolvedSql,
+                    "SQL command is supplied by an SSIS variable.",
+                    System.Array.Empty<string>(),
+                    projectedColumns,
+                    usage);
             }
 
             // AccessMode 0 = Table/View, AccessMode 1 = Table (variable)
@@ -118,14 +148,28 @@
             // produces an unresolved table.
             if (source.AccessMode == "1" || IsDynamic(tableName))
             {
-                return RelationalObject.CreateUnresolvedTable(server, source.DatabaseName, source.SchemaName, tableName, "Table name is supplied by an SSIS variable.", projectedColumns, usage);
+                return RelationalObject.CreateUnresolvedTable(
+                    server,
+                    database,
+                    source.SchemaName,
+                    tableName,
+                    "Table name is supplied by an SSIS variable.",
+                    projectedColumns,
+                    usage);
             }
             // Only reached for a static name; a blank TableName yields no object rather than a
             // table with an empty name.
             if (string.IsNullOrWhiteSpace(source.TableName))
                 return null;
-            var identity = new RelationalObjectIdentity(server, source.DatabaseName, source.SchemaName, source.TableName);
-            return RelationalObject.CreateTable(identity, projectedColumns, [usage]);
+            return CreateTableObject(
+                server,
+                source.ConnectionManagerId,
+                source.DatabaseName,
+                source.SchemaName,
+                source.TableName,
+                projectedColumns,
+                usage,
+                context);
         }
 
         private static RelationalObject? FromLookup(
@@ -143,7 +187,7 @@
                 context);
             return RelationalObject.CreateQuery(
                 ResolveServer(lookup.ConnectionManagerId, usage.ConnectionName, context),
-                lookup.DatabaseName,
+                ResolveDatabase(lookup.DatabaseName, lookup.ConnectionManagerId, context),
                 context?.SourceDialect,
                 lookup.SqlOverride!,
                 System.Array.Empty<string>(),
@@ -152,8 +196,8 @@
         }
 
         /// <summary>
-        /// Follows the same shape rules as sources but records a write. The database falls back to
-        /// the connection's initial catalog, and there is no variable-sourced query mode.
+        /// Follows the same shape, database and table name rules as sources but records a write.
+        /// There is no variable-sourced query mode.
         /// </summary>
         private static RelationalObject? FromTarget(
             TargetTransformation target,
@@ -184,8 +228,15 @@
                 return RelationalObject.CreateUnresolvedTable(server, database, target.SchemaName, tableName, "Target table name is supplied by an SSIS variable.", projectedColumns, usage);
             }
             if (string.IsNullOrWhiteSpace(target.TableName)) return null;
-            var identity = new RelationalObjectIdentity(server, database, target.SchemaName, target.TableName);
-            return RelationalObject.CreateTable(identity, projectedColumns, [usage]);
+            return CreateTableObject(
+                server,
+                target.ConnectionManagerId,
+                target.Database,
+                target.SchemaName,
+                target.TableName,
+                projectedColumns,
+                usage,
+                context);
         }
 
         /// <summary>
@@ -303,7 +354,8 @@
         }
 
         /// <summary>
-        /// An explicit database wins. With no database and no connection id, the value stays as
+        /// An explicit database, or one read from a qualified table name, wins. With no database
+        /// and no connection id, the value stays as
         /// given; otherwise the initial catalog reported by the service is returned.
         /// </summary>
         private static string? ResolveDatabase(
@@ -322,6 +374,76 @@
                 out var initialCatalog);
             return initialCatalog;
         }
+
+        /// <summary>
+        /// Builds a concrete table for a static name. The database must be the one given by the
+        /// transformation, without the catalog fallback: a database inside the table name takes
+        /// precedence over the connection's initial catalog.
+        /// </summary>
+        private static RelationalObject CreateTableObject(
+            RelationalServerReference server,
+            string? connectionManagerId,
+            string? database,
+            string? schema,
+            string tableName,
+            System.Collections.Generic.IReadOnlyList<RelationalObjectProjectedColumn> projectedColumns,
+            RelationalObjectUsage usage,
+            SsisRelationalObjectCollectContext? context)
+        {
+            var name = ResolveTableName(database, schema, tableName);
+            var identity = new RelationalObjectIdentity(
+                server,
+                ResolveDatabase(name.Database, connectionManagerId, context),
+                name.Schema,
+                name.Table);
+            return RelationalObject.CreateTable(identity, projectedColumns, [usage]);
+        }
+
+        /// <summary>
+        /// Fills a blank schema or database from a qualified table name and removes delimiters from
+        /// the name. With no schema, [dbo].[Orders] gives schema dbo and table Orders. All three
+        /// values stay as given when the name cannot be split or contradicts an explicit value:
+        /// with schema dbo, Orders.2024 is still one table name.
+        /// </summary>
+        private static SsisTableName ResolveTableName(
+            string? database,
+            string? schema,
+            string tableName)
+        {
+            var parts = SplitTableName(tableName);
+            if (parts is null)
+            {
+                return new SsisTableName(database, schema, tableName);
+            }
+
+            var namedDatabase = parts.Count == MaxTableNameParts ? parts[0] : null;
+            var namedSchema = parts.Count > 1 ? parts[parts.Count - 2] : null;
+            if (Contradicts(database, namedDatabase) || Contradicts(schema, namedSchema))
+            {
+                return new SsisTableName(database, schema, tableName);
+            }
+            return new SsisTableName(
+                FillBlank(database, namedDatabase),
+                FillBlank(schema, namedSchema),
+                parts[parts.Count - 1]);
+        }
+
+        /// <summary>
+        /// True only when both values are non-blank and differ by more than case.
+        /// </summary>
+        private static bool Contradicts(string? explicitValue, string? namedValue) =>
+            !string.IsNullOrWhiteSpace(explicitValue) &&
+            !string.IsNullOrWhiteSpace(namedValue) &&
+            !string.Equals(explicitValue, namedValue, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps the explicit value unless it is blank and the table name supplies one.
+        /// </summary>
+        private static string? FillBlank(string? explicitValue, string? namedValue) =>
+            string.IsNullOrWhiteSpace(explicitValue) && !string.IsNullOrWhiteSpace(namedValue)
+                ? namedValue
+                : explicitValue;
+
         /// <summary>
         /// Drops unnamed columns and sorts the rest by name, ignoring case. Each attribute is taken
         /// from external metadata first; precision and scale then try the declared value, then the
@@ -388,5 +510,90 @@
         private static bool IsDynamic(string value) =>
             value.Contains("$$", System.StringComparison.Ordinal) ||
             value.Contains("@[", System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Splits a table name at the dots outside delimiters and returns the parts without their
+        /// delimiters. Returns null for malformed names and for names with more than
+        /// MaxTableNameParts parts. Only the schema of a three-part name may be blank, as in
+        /// Sales..Orders.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<string>? SplitTableName(string tableName)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var position = 0;
+            while (true)
+            {
+                var part = ReadTableNamePart(tableName, ref position);
+                if (part is null) return null;
+                parts.Add(part);
+
+                if (position == tableName.Length) break;
+                // Text directly after a closing delimiter, as in [dbo]x.Orders, is malformed.
+                if (tableName[position] != '.') return null;
+                position++;
+            }
+
+            if (parts.Count > MaxTableNameParts) return null;
+            for (var index = 0; index < parts.Count; index++)
+            {
+                var mayBeBlank = parts.Count == MaxTableNameParts && index == 1;
+                if (!mayBeBlank && string.IsNullOrWhiteSpace(parts[index])) return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one part and leaves position on the character after it. Returns null when the part
+        /// is malformed.
+        /// </summary>
+        private static string? ReadTableNamePart(string tableName, ref int position) =>
+            position < tableName.Length && tableName[position] is '[' or '"'
+                ? ReadDelimitedPart(tableName, ref position)
+                : ReadRegularPart(tableName, ref position);
+
+        /// <summary>
+        /// Reads a part in brackets or double quotes. A doubled closing delimiter stands for one
+        /// literal character, so [a]]b] gives a]b. A missing closing delimiter gives null.
+        /// </summary>
+        private static string? ReadDelimitedPart(string tableName, ref int position)
+        {
+            var closing = tableName[position] == '[' ? ']' : '"';
+            var part = new System.Text.StringBuilder();
+            position++;
+            while (position < tableName.Length)
+            {
+                var current = tableName[position];
+                position++;
+                if (current == closing)
+                {
+                    if (position == tableName.Length || tableName[position] != closing)
+                    {
+                        return part.ToString();
+                    }
+                    // Skip the second half of the escaped delimiter.
+                    position++;
+                }
+                part.Append(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an undelimited part up to the next dot. Characters outside regular identifiers,
+        /// such as spaces or path separators, give null, so that the name is kept as it is.
+        /// </summary>
+        private static string? ReadRegularPart(string tableName, ref int position)
+        {
+            var start = position;
+            while (position < tableName.Length && tableName[position] != '.')
+            {
+                if (!IsRegularIdentifierCharacter(tableName[position])) return null;
+                position++;
+            }
+            return tableName.Substring(start, position - start);
+        }
+
+        private static bool IsRegularIdentifierCharacter(char value) =>
+            char.IsLetterOrDigit(value) || value is '_' or '@' or '#' or '$';
     }
 }
